The Screen class takes more code than its job needs. Its list types are spelled out in full each time, each of its properties only hands back a private field, and Load records the outcome in a flag and then tests that flag again to decide whether to throw. This makes a small class slow to read and the failure path of Load easy to misjudge. Please simplify it so that each piece of state is declared once and Load reads straight through. Nothing should change for callers: same public members, same results, same exceptions.

The class holds two music lists, a parameters object and a static instance, and each of them is declared twice: once as a private field and once as a property whose getter only returns that field. The lists make it worse, because System.Collections.Generic.List<string> is written out in full in the field type, in the initialiser and again in the property type. The field for the parameters is qualified with MM25DContentLibBase although the property beside it uses the short name ScreenParameters. None of this carries information, yet it takes up most of the top of the class.

Load has a different kind of repetition. It enters a block when _isLoaded is false and _screenAsset differs from ParamsXml, tries the content load, sets _isLoaded to true or false, and then tests _isLoaded again after the block to decide whether to throw. The catch sets _isLoaded to false, but that branch is only reachable when the flag is already false, and the assignment to true is the last statement of the try. So the reset does nothing, and the final test merely rediscovers something the code knew a moment earlier.

For the state I turn the four getter-only properties into automatic properties with private setters. Outside code still gets a public getter and no way to assign, exactly as now. The two lists have to exist from construction on, so the constructor creates them. I could put initialisers on the properties themselves, but that needs a newer language version than an XNA project probably builds with, and the empty constructor is already there to take two lines. One import of System.Collections.Generic then lets the short List<string> be used everywhere.

Callers matter most for the lists. GameScreen reads BGMusic[0] and BGMusic.Count and does the same with BGMusicRemix, while the boss, stage select and title screens call new Screen() without arguments. All of that compiles as before: the constructor stays public and takes no parameters, the property names and types are the same, and each Screen gets its own two empty lists. Both properties return the same list object on every read, so anything added through one read is seen by the next.

Instance deserves a word. Its backing field _instance is not given a value where it is declared, and the constructor does not assign it either, so creating a Screen leaves Instance as it was. I keep that behaviour and do not start assigning it in the constructor, tempting as it looks, because several screens create their own Screen and each one would silently replace the last. With the automatic property it simply starts as null, like the field does.

In Load I put the outcomes in order. If _isLoaded is true, the method returns at once, which is what the comment above the condition already promises. If _screenAsset equals ParamsXml, it throws, because today that case skips the load and falls into the final test with the flag still false. I keep this comparison instead of dropping it: without it such a call would go to the content manager and might clear the parameters, which it does not do now. It costs a second throw statement, but each failure now ends at the spot where it is decided.

The remaining path is the try. On success it stores the parameters and sets the flag, as before. On failure the catch clears ScreenParameters and throws the same bare System.Exception, with no message of its own and no inner exception. Attaching the cause would help debugging, but a caller could notice it, so it does not belong in a simplification. The comment in the catch speaks of the exception below, which would no longer be true, so I reword it.

Take a fresh Screen and a call Load("Screens/Title") where that asset exists. Today _isLoaded goes from false to true, the last test is skipped and the call returns normally; afterwards it does the same, and a second call with "Screens/Other" returns early with the title parameters still in place. If the asset is missing, the current lines set the parameters to null, leave the flag false and throw after the block. The new lines set them to null and throw from the catch, with the flag still false because nothing has set it, so a later call can try again.

A test should pin down those cases: a successful load, a second load with another name that keeps the first parameters, and a failed load that throws System.Exception with ScreenParameters null. A name equal to _screenAsset should throw and leave ScreenParameters untouched. It is also worth checking that two new Screen objects hold separate, empty lists. The load cases need a running MM25DGame.Instance with content, so they probably have to be tried in the game itself; the list checks need no content at all.

@@ -4,6 +4,7 @@
  * throws if nothing is loaded afterwards. Unload clears the loaded flag together with global
  * loading state.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using MM25DContentLibBase;
 
@@ -13,57 +14,42 @@
     {
         private bool _isLoaded;
         string _screenAsset = "";
-        private MM25DContentLibBase.ScreenParameters _screenParams;
 
-        System.Collections.Generic.List<string> _bgMusic = new System.Collections.Generic.List<string>();
-        System.Collections.Generic.List<string> _bgMusicRemix = new System.Collections.Generic.List<string>();
+        public List<string> BGMusic { get; private set; }
 
-        public System.Collections.Generic.List<string> BGMusic
+        public List<string> BGMusicRemix { get; private set; }
+
+        public ScreenParameters ScreenParameters { get; private set; }
+
+        public Screen()
         {
-            get { return _bgMusic; }
+            BGMusic = new List<string>();
+            BGMusicRemix = new List<string>();
         }
 
-        public System.Collections.Generic.List<string> BGMusicRemix
-        {
-            get { return _bgMusicRemix; }
-        }
-
-        public ScreenParameters ScreenParameters
-        {
-            get { return _screenParams; }
-        }
-
-        static Screen _instance;
-        public Screen()
-        {
-        }
-
-        public static Screen Instance
-        {
-            get { return _instance; }
-        }
+        public static Screen Instance { get; private set; }
 
         public void Load(string ParamsXml)
         {
             // Once parameters are loaded, later calls skip loading and keep the current
             // parameters, whatever asset name they pass.
-            if (!_isLoaded && !_screenAsset.Equals(ParamsXml))
+            if (_isLoaded)
+                return;
+
+            if (_screenAsset.Equals(ParamsXml))
+                throw new System.Exception();
+
+            try
             {
-                try
-                {
-                    _screenParams = MM25DGame.Instance.Content.Load<ScreenParameters>(ParamsXml);
-                    _isLoaded = true;
-                }
-                catch
-                {
-                    // Any load failure is swallowed here and reported through the exception below
-                    // instead.
-                    _isLoaded = false;
-                    _screenParams = null;
-                }
+                ScreenParameters = MM25DGame.Instance.Content.Load<ScreenParameters>(ParamsXml);
+                _isLoaded = true;
             }
-            if (!_isLoaded)
+            catch
+            {
+                // Any load failure is swallowed here and reported as a plain exception instead.
+                ScreenParameters = null;
                 throw new System.Exception();
+            }
         }
 
         public void Unload()
